ViewModel's X and Y setters repeat the same block: compare the new value with the field, store it, raise OnPropertyChanged, and carry one copied comment about NaN. GetData also builds its eight chart points with eight nearly identical Add lines. Any new coordinate means another copy, and a fix to one setter can easily miss the other. The coordinate change rule should live in one place, and the seed Y values should read as one list. Behaviour must not change: the same notifications, including the repeated notification for NaN, and the same eight values in the same order.

Today the X and Y properties have the same setter body. Each one checks the backing double against the incoming value with plain `!=`. If they differ, it assigns the field and calls `this.OnPropertyChanged` with the property's name as a string literal. The only differences are the field and the literal. Only X carries the comment explaining that NaN never equals itself, so a NaN assignment always notifies. That rule applies to Y just as much, yet the comment sits on one copy only. This is the usual drift of duplicated code.

GetData has a similar problem. It declares a list and then calls `points.Add(new ChartData { YValue = ... })` eight times with different literals. The real information is the sequence 10, 20, 11, 12, 5, 7, 11, 13, and it is buried in the repeated wrapping. The tests pin exactly that sequence, so it makes sense to put the numbers on one line where they can be read and compared at a glance.

For the setters I want one private helper that takes the backing field by reference, the new value, and the property name. It does the compare, assign and notify, and both setters reduce to a single call. C# allows `ref` to an instance field, so `ref x` and `ref y` work without any change to the fields. The NaN comment moves onto the helper, where it now describes both coordinates.

The obvious alternative is a generic `SetProperty<T>` using `EqualityComparer<T>.Default`, which Data could share as well. I am deliberately not doing that. For doubles, `EqualityComparer<double>.Default` goes through `double.Equals`, which treats NaN as equal to NaN. Assigning NaN twice would then notify once instead of twice, a quiet behaviour change that the file's comment explicitly documents against. Keeping the helper typed to double with plain `!=` preserves the current semantics exactly, including 0.0 and -0.0 counting as equal. Data stays as it is. It is the only reference-typed property, its comparison is already reference inequality, and a second generic helper for a single caller would add machinery without removing any duplication.

I also keep explicit property-name literals instead of switching to a caller-member-name attribute. The file passes names as strings everywhere, Data included. Mixing styles in a change whose point is consistency would be odd, and the literals already match what the window and tests rely on. The names passed through the helper are "X" and "Y", exactly as today, so any binding listening for those names sees no difference.

For GetData, a local array of doubles with a foreach that adds one ChartData per entry gives the same list in the same order. I size the list from the array length, which costs nothing and reads naturally. The method stays an instance method returning `List<ChartData>`. The constructor still assigns through the Data setter, so the change notification for Data on construction happens as before. The doc comment above GetData says eight points with Y values from 5 to 20 and only Y set, and all of that stays true.

Here are concrete cases. On a fresh ViewModel, x is 0. Setting X to 2.5 today evaluates `0 != 2.5` as true, assigns, and raises "X". Setting 2.5 again evaluates false and raises nothing. With the helper, the call receives `ref x` holding 0, performs the same `field != value` test, writes 2.5 through the reference, and raises "X". The second call finds 2.5 and does nothing. Reading X afterwards returns 2.5, which is what the test asserts. Setting Y to NaN twice raises "Y" twice today and twice afterwards, because `NaN != NaN` is true in both versions.

For data, the current code yields YValue sequence 10, 20, 11, 12, 5, 7, 11, 13. The array-driven loop iterates the literal array in declaration order and yields 10, 20, 11, 12, 5, 7, 11, 13, identical element for element. The existing equality assertion on the projected values keeps passing. The main window, which probably sets X and Y from the mouse position through the DataContext cast, keeps working because the public property signatures do not change.

Edge cases are few. The helper is private, so nothing outside can misuse the ref parameter. Passing a wrong name literal would be the main risk of the pattern, so I check that each setter passes its own name. ChartData is untouched, and it still raises nothing when YValue changes, as its comment says.

Beyond the current assertions, a test worth adding subscribes to PropertyChanged and counts events. Assigning X = 2.5 twice should give one "X" event. Assigning Y = NaN twice should give two "Y" events. Assigning X should never produce a "Y" event. Those pin the shared rule and the name routing that this refactor concentrates in one place.

@@ -35,29 +35,27 @@
         public double X
         {
             get { return x; }
-            set
-            {
-                // Uses plain double inequality; since NaN never equals itself, assigning NaN
-                // raises a notification every time.
-                if (x != value)
-                {
-                    x = value;
-                    this.OnPropertyChanged("X");
-                }
-            }
+            set { this.SetCoordinate(ref x, value, "X"); }
         }
 
         double y;
         public double Y
         {
             get { return y; }
-            set
+            set { this.SetCoordinate(ref y, value, "Y"); }
+        }
+
+        /// <summary>
+        /// Stores a crosshair coordinate and raises OnPropertyChanged only when it differs from the
+        /// current value. Uses plain double inequality; since NaN never equals itself, assigning NaN
+        /// raises a notification every time.
+        /// </summary>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            if (field != value)
             {
-                if (y != value)
-                {
-                    y = value;
-                    this.OnPropertyChanged("Y");
-                }
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
@@ -66,16 +64,13 @@
         /// </summary>
         private List<ChartData> GetData()
         {
-            List<ChartData> points = new List<ChartData>();
+            double[] yValues = { 10, 20, 11, 12, 5, 7, 11, 13 };
+            List<ChartData> points = new List<ChartData>(yValues.Length);
 
-            points.Add(new ChartData { YValue = 10 });
-            points.Add(new ChartData { YValue = 20 });
-            points.Add(new ChartData { YValue = 11 });
-            points.Add(new ChartData { YValue = 12 });
-            points.Add(new ChartData { YValue = 5 });
-            points.Add(new ChartData { YValue = 7 });
-            points.Add(new ChartData { YValue = 11 });
-            points.Add(new ChartData { YValue = 13 });
+            foreach (double yValue in yValues)
+            {
+                points.Add(new ChartData { YValue = yValue });
+            }
             return points;
         }
     }
